When a player holds the pull key and the unwind key together, both reel requests are raised at once, so the rope is asked to go in and out in the same frame. The key pressed last should decide the direction, and letting go of it should hand control back to the key still held. That lets players switch direction without a clean release first.

Today the two reel flags are plain readings of the keys. While the config editor is closed, pulling is true when the pull key is down and the link hold has no pending action, and unwinding is true whenever the unwind key is down. Nothing compares the two, so a player who holds both gets both flags set, a contradictory request for the reel further down. The reel code probably has some fixed answer to that, which still has to be checked, but two plain booleans for the current frame do not say which key came second. That order is what expresses the player's intent, and it is easiest to record where the keys are read.

I want the later press to win. The alternative of giving one direction a fixed priority is shorter, but then one of the two switches always needs a release first, and that is the awkwardness I am trying to remove. Cancelling both is no better, because the rope would stall during a quick change of direction. So the driver remembers whether each key was down on the previous frame, spots the frame where a key goes down, and keeps one boolean saying whether unwind is the newer press.

Take pull held first and unwind pressed a moment later, with no link action pending. The present lines give pulling true and unwinding true. The new lines give pulling false and unwinding true, and when unwind is released they give pulling true and unwinding false. In the opposite order, unwind first and then pull, the result while both are held is pulling true and unwinding false. With a single key held, the conflict branch is never entered and the flags are what they are now.

The order has to come from the raw keys, not from the flags. Pulling drops to false during a pending link action, and if its return counted as a fresh press, it would overrule an unwind key that the player pressed later. For the same reason I only settle the direction when both flags are true: if pull is the newer key but is suppressed by the link hold, unwinding still goes through as it does today. Noting the keys after the input block, not inside it, keeps the order right on frames where that block is skipped.

Two cases have no order: both keys going down in the same frame, and both actions bound to one key. I let pull win there, so the outcome is at least definite; for a shared binding this means unwinding is never requested together with an unsuppressed pull, which a player would notice. A test should pin down both press orders, the handover on release, the simultaneous press, and a link action that starts and ends while both keys are held with unwind the newer one.

@@ -187,6 +187,16 @@
             unwinding = _unwindKey.IsPressed;
         }
 
+        // Noted on every frame that gets here, also while the config editor is open, so the order
+        // of the two keys is still right when it closes.
+        NoteReelKeys();
+        // With both directions requested, only the key pressed last counts.
+        if (pulling && unwinding)
+        {
+            pulling = !_unwindKeyIsNewer;
+            unwinding = _unwindKeyIsNewer;
+        }
+
         // Hand enforcement runs first so the reel below sees this frame's holding state.
         _hands.Enforce(character, actor, footing, Time.deltaTime);
         _anchorRopes.Tick(character, actor, footing, Time.deltaTime);
@@ -359,6 +369,29 @@
         }
     }
 
+    private bool _pullKeyWasDown;
+    private bool _unwindKeyWasDown;
+    /// <summary>
+    /// Whether the unwind key was pressed after the pull key; Update reads it when both directions
+    /// are requested.
+    /// </summary>
+    private bool _unwindKeyIsNewer;
+
+    /// <summary>
+    /// Records which reel key went down last. It reads the keys themselves, so a pull that is only
+    /// suppressed for a while does not count as pressed again.
+    /// </summary>
+    private void NoteReelKeys()
+    {
+        bool pullDown = _pullKey.IsPressed;
+        bool unwindDown = _unwindKey.IsPressed;
+        // Pull wins when both go down in the same frame.
+        if (pullDown && !_pullKeyWasDown) _unwindKeyIsNewer = false;
+        else if (unwindDown && !_unwindKeyWasDown) _unwindKeyIsNewer = true;
+        _pullKeyWasDown = pullDown;
+        _unwindKeyWasDown = unwindDown;
+    }
+
     private IDebugTools CreateDebugTools(PelrirexConfig config, ManualLogSource log, RopeDebugReport report)
     {
         KeyBinding key = new KeyBinding(config.TestDummyKey);
